Every unsafe bed in the game uses the same fixed danger odds: the same enemy chance, the same mugging chance, the same coin range and the same protective item. Designers cannot make a back-alley bedroll more dangerous than a drafty barn loft without changing code. Also, a bed with no enemy prefab always turns an enemy result into a mugging, and some beds should not do that. Unsafe beds should let designers set these odds, coin amounts, the protective item and the no-enemy fallback for each bed. Beds left at their defaults must behave exactly as they do today.

Right now the danger logic for an unsafe bed sits in three private methods, and every tuning value is a literal. RollForDanger first checks the inventory for "bedBoost" at ItemRarity.Poor and returns early if the player carries it. It then draws Random.Range(1, 100). Because the integer overload excludes its maximum, the roll runs from 1 to 99. A roll below 20 calls EnemySpawn, a roll below 60 calls PlayerMugged, and anything else does nothing. PlayerMugged draws Random.Range(1, 10) for the amount, so 1 to 9 coins. It draws Random.Range(1, 10) again and doubles the amount when that second roll is above 8. EnemySpawn falls back to PlayerMugged whenever enemyToSpawn is null. So a single unsafe-bed type is shared by every unsafe bed in every scene, and nothing about it can be tuned per placement.

That is the gap I want to close. The bed already exposes its per-placement data as public inspector fields: enemyToSpawn, enemySpawnPos, enemyParentObject and barredDoor. The natural home for the danger tuning is right beside them, as more serialized fields with defaults equal to today's literals. I considered adding more BedRestType values, such as a "very unsafe" bed. That would spread the same switch across OnStart, OnDestroy, PlayerUse and DelayedRestEvent, and it still would not allow arbitrary odds. A separate data asset for danger profiles would also work, but it is heavier than this one class needs. Plain fields keep the change inside this file and match how the enemy prefab is already configured.

The fields I plan are these. protectionItemID defaults to "bedBoost". enemyRollBelow defaults to 20 and muggedRollBelow to 60, both with a Range(1, 100) attribute so the inspector offers sensible values. minStealAmt defaults to 1 and maxStealAmt to 9, and both are inclusive. doubleStealRollAbove defaults to 8, with Range(0, 9). muggedWhenNoEnemy defaults to true. I group them under a Header so they read as one block, and I give each one a Tooltip. I put the XML summaries before the attributes so the doc comments stay attached to the fields.

Defaults matter most, because existing scenes and prefabs have no serialized values for the new fields. Unity fills missing fields from the field initializers. If I keep the thresholds as "roll below this value", the defaults of 20 and 60 give exactly the current comparisons. The steal roll becomes Random.Range(minStealAmt, maxStealAmt + 1), which with the defaults is Random.Range(1, 10). That is the same call with the same arguments, so the amounts match, and so does the number of values drawn from the random generator. Any test that seeds Random and expects a specific mugging amount or outcome still gets it. The doubling check becomes "greater than doubleStealRollAbove", which with 8 is the present "> 8".

Take a default bed and a roll of 45. Today 45 is not below 20 but is below 60, so the player is mugged. Under the new lines, 45 is not below enemyRollBelow (20) but is below muggedRollBelow (60), so the result is still a mugging. Now take a bed a designer sets to enemyRollBelow 40 and muggedRollBelow 50. A roll of 30 spawns an enemy instead of mugging, a roll of 45 mugs, and a roll of 55 is a quiet night where today it would be a mugging.

The coin side works the same way. On a default bed, a first roll of 7 and a second roll of 9 take 14 coins, as now. On a bed with minStealAmt 5 and maxStealAmt 20, the first roll can be anything from 5 to 20. With doubleStealRollAbove set to 0, every mugging doubles, because the second roll is never below 1. With 9, no mugging ever doubles. The existing cap still applies afterwards: stealAmt is clamped to the coins held, and a player with no coins loses nothing. I leave that part untouched.

There are some odd configurations to handle. If a designer sets muggedRollBelow below enemyRollBelow, the else-if chain means the mugging band is simply empty. The behaviour stays consistent, but it is surely not what they meant. So I add an OnValidate that lifts muggedRollBelow up to enemyRollBelow, raises minStealAmt to at least 1 and keeps maxStealAmt no lower than minStealAmt. The lower bound of 1 matches today, where a mugging always takes at least one coin. A zero-coin mugging would still show the "mugged" note while taking nothing, which is confusing.

OnValidate only runs in the editor, though. Tests and other code set fields directly on the component, as they already do with bedRestType. So PlayerMugged repeats the steal-bound check at runtime with Mathf.Max before calling Random.Range, and a bad pair can never reach the random call. The roll thresholds need no runtime guard. Any pair of integers gives a well-defined outcome through the comparisons.

For the protective item, I keep the same rarity and the same third argument, and only the item id becomes a field. A designer may want a bed that nothing protects against, so I skip the inventory check when the id is null or empty, using string.IsNullOrEmpty. The empty case is then handled explicitly and never reaches the inventory lookup.

The no-enemy fallback gets a flag. With muggedWhenNoEnemy true, the default, EnemySpawn still calls PlayerMugged exactly as now. With it false, an enemy result on a bed without a prefab becomes a safe rest with a log line and no note. This lets designers make a bed that only mugs by setting enemyRollBelow to 1. It also lets them make a bed whose enemy band is deliberately harmless during early content, before the prefab exists.

Several comments become false and need fixing. The class header at the top says the rest runs "a danger roll", and I note that the odds and mugging amounts are now set per bed. The RollForDanger comment that names 1–19, 20–59 and 60–99 as fixed bands now has to describe the thresholds and give those bands only as the defaults. The PlayerMugged comment about 1 to 9 coins moves to the configurable range in the same way. The old remark "10% chance to be mugged twice as hard" was never exact: one roll in nine is above 8. I reword it to a 1 in 9 chance under the default limit. The EnemySpawn fallback comment also has to mention the safe-rest option.

Other code is unaffected. CharTransaction only reads bedRestType and saveData and calls EnableResting. The tests only set bedRestType and add the component. None of them touch the danger methods, which are private. SaveData does not change, and CaptureState and RestoreState carry only the active flag, so saved games are untouched. The new fields are scene data, not save data. Nothing in OnStart, OnDestroy or the playerHouse dream path changes, and free, inn and owned beds never reach RollForDanger.

A test should pin down a few things. First, a default unsafe bed seeded with a known Random state still produces the same outcome and the same coin loss as before. Second, setting enemyRollBelow to 100 always spawns an enemy, or mugs when there is no prefab. Third, setting muggedWhenNoEnemy to false with no prefab and enemyRollBelow at 100 leaves the coin total unchanged. Fourth, minStealAmt and maxStealAmt both set to 3, with doubleStealRollAbove at 9, takes exactly 3 coins from a player holding 10. Fifth, swapped steal bounds such as 8 and 2 set from code take exactly 8 coins when doubling is off, without any error. Finally, an empty protectionItemID means the bed still rolls even when the player carries "bedBoost".

@@ -3,7 +3,8 @@
  * resetsAfterDay beds to DayPassed and all other beds to OnRest. A use refuses owned or inactive
  * beds, then ActivateObject passes time, or for the player house first works out a dream outcome,
  * and sets waitingForRest. The next OnRest then runs one delayed effect: a buff, disabling the
- * bed, a danger roll or a dream. EnableResting and DisableResting switch the saved active state
+ * bed, a danger roll whose odds, mugging amounts, protective item and no-enemy fallback are set
+ * per bed in the inspector, or a dream. EnableResting and DisableResting switch the saved active state
  * and bar or unbar a linked door, and RestoreState reapplies them after loading.
  */
 using System.Collections;
@@ -44,6 +45,49 @@
     public GameObject enemyParentObject;
 
     /// <summary>
+    /// Carrying this item skips the danger roll entirely. When empty, unsafe beds always roll.
+    /// </summary>
+    [Header("Unsafe rest")]
+    [Tooltip("Item that protects the player from danger while resting. Empty means no protection.")]
+    public string protectionItemID = "bedBoost";
+    /// <summary>
+    /// Danger rolls run from 1 to 99; a roll below this value spawns an enemy.
+    /// </summary>
+    [Tooltip("Rolls run from 1 to 99. Rolls below this value spawn an enemy.")]
+    [Range(1, 100)]
+    public int enemyRollBelow = 20;
+    /// <summary>
+    /// A roll from enemyRollBelow up to, but not including, this value mugs the player. Higher
+    /// rolls are a safe rest.
+    /// </summary>
+    [Tooltip("Rolls from the enemy limit up to below this value mug the player.")]
+    [Range(1, 100)]
+    public int muggedRollBelow = 60;
+    /// <summary>
+    /// Smallest coin amount a single mugging takes before doubling, inclusive.
+    /// </summary>
+    [Tooltip("Fewest coins a mugging takes before doubling.")]
+    public int minStealAmt = 1;
+    /// <summary>
+    /// Largest coin amount a single mugging takes before doubling, inclusive.
+    /// </summary>
+    [Tooltip("Most coins a mugging takes before doubling.")]
+    public int maxStealAmt = 9;
+    /// <summary>
+    /// The doubling roll runs from 1 to 9; a roll above this value doubles the stolen amount, so
+    /// 9 never doubles and 0 always does.
+    /// </summary>
+    [Tooltip("Doubling roll is 1 to 9; rolls above this value double the mugging.")]
+    [Range(0, 9)]
+    public int doubleStealRollAbove = 8;
+    /// <summary>
+    /// When no enemy prefab is set, an enemy result becomes a mugging if this is true and a safe
+    /// rest otherwise.
+    /// </summary>
+    [Tooltip("Turn an enemy result into a mugging when no enemy prefab is assigned.")]
+    public bool muggedWhenNoEnemy = true;
+
+    /// <summary>
     /// Set when this bed starts a rest and cleared on the next OnRest, so rests started elsewhere
     /// do not trigger this bed's effects.
     /// </summary>
@@ -84,6 +128,27 @@
             {
                 DelusionDayNight.Instance.OnRest -= OnRestTrig;
             }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values consistent: the mugging band starts where the enemy band
+        // ends, a mugging takes at least one coin, and the largest steal is never below the
+        // smallest.
+        if (muggedRollBelow < enemyRollBelow)
+        {
+            muggedRollBelow = enemyRollBelow;
+        }
+
+        if (minStealAmt < 1)
+        {
+            minStealAmt = 1;
+        }
+
+        if (maxStealAmt < minStealAmt)
+        {
+            maxStealAmt = minStealAmt;
         }
     }
     #endregion
@@ -225,24 +290,26 @@
 
     private void RollForDanger()
     {
-        // sleeping bag.
-        if (DelusionInventory.instance.CheckItemInInventory("bedBoost", ItemRarity.Poor, false))
+        // sleeping bag or another protective item; an empty id means nothing protects.
+        if (string.IsNullOrEmpty(protectionItemID) == false
+            && DelusionInventory.instance.CheckItemInInventory(protectionItemID, ItemRarity.Poor, false))
         {
             return;
         }
         
-        // The integer Range excludes its maximum, so rolls run from 1 to 99: 1–19 spawns an enemy,
-        // 20–59 mugs the player and 60–99 does nothing.
+        // The integer Range excludes its maximum, so rolls run from 1 to 99. Rolls below
+        // enemyRollBelow spawn an enemy, rolls below muggedRollBelow mug the player and higher
+        // rolls do nothing. With the defaults of 20 and 60 that is 1–19, 20–59 and 60–99.
         int rollAmt = Random.Range(1, 100);
 
         Debug.Log("[UNSAFE REST] roll amt:" + rollAmt);
-        // 0-20 ENEMY SPAWN
-        if (rollAmt < 20)
+        // ENEMY SPAWN
+        if (rollAmt < enemyRollBelow)
         {
             EnemySpawn();
         }
-        // mugged 20-60
-        else if (rollAmt < 60)
+        // mugged
+        else if (rollAmt < muggedRollBelow)
         {
             PlayerMugged();
         }
@@ -252,11 +319,15 @@
     {
         Debug.Log("[UNSAFE REST]: Mugged");
 
-        // Takes 1 to 9 coins; the second roll is also 1 to 9, and only a 9 doubles the amount, for
-        // example 7 becomes 14.
-        int stealAmt = Random.Range(1, 10);
-        // 10% chance to be mugged twice as hard.
-        if (Random.Range(1, 10) > 8)
+        // Takes minStealAmt to maxStealAmt coins, both inclusive; the second roll is 1 to 9 and a
+        // roll above doubleStealRollAbove doubles the amount. With the defaults that is 1 to 9
+        // coins and only a 9 doubles, for example 7 becomes 14.
+        // The bounds are checked here too, since values set outside the inspector skip OnValidate.
+        int lowestSteal = Mathf.Max(1, minStealAmt);
+        int highestSteal = Mathf.Max(lowestSteal, maxStealAmt);
+        int stealAmt = Random.Range(lowestSteal, highestSteal + 1);
+        // with the default limit, a 1 in 9 chance to be mugged twice as hard.
+        if (Random.Range(1, 10) > doubleStealRollAbove)
         {
             stealAmt *= 2;
         }
@@ -293,8 +364,16 @@
         // if there's no object to spawn.
         if (enemyToSpawn == null)
         {
-            // With no enemy prefab assigned, the spawn result falls back to a mugging.
-            PlayerMugged();
+            // With no enemy prefab assigned, the spawn result falls back to a mugging, or to a
+            // safe rest when the bed is set not to mug.
+            if (muggedWhenNoEnemy == true)
+            {
+                PlayerMugged();
+            }
+            else
+            {
+                Debug.Log("[UNSAFE REST]: No enemy to spawn; rest passes safely.");
+            }
             return;
         }
 
